Stepping through panels breaks down if the reader presses an arrow key (or taps a side of the screen) while a panel transition is still animating. The keys ignore the input freeze, and each new step starts another relative move on top of the one still running, so the page can end up off-centre or the step is simply lost. Steps asked for mid-transition should be kept and carried out once the current one finishes. Every transition should land exactly on the framed panel. The no-animation reset after a page turn should take effect at once.

Today a panel transition in NavToComicPt briefly poses the parent at the new zoom and pan, sends UpdateComicMasking, restores the old pose, and then starts two tweens on the parent: ScaleTo toward the new zoom, and MoveAdd by _panTarget. Gui.bInputFrozen is set just before the tweens, and Unfreeze clears it when the MoveAdd finishes. The intent is that nothing else drives the parent while it moves.

Update does not respect that. It calls NavPrev and NavNext directly whenever an arrow key goes down, with no look at Gui.bInputFrozen, and GuiNav does the same for side-third touches. A second step that arrives mid-transition runs NavToComicPt again at once. _oldPosition is then a mid-flight value, and _panTarget is computed from that pose. The new tweens are added while the first MoveAdd is probably still running, because nothing here stops it. Two additive moves then sum: the second covers the distance from the mid-flight point, and the first keeps adding whatever it had left. The parent overshoots, and the masking that was sent for the second panel no longer matches where the page ends up.

Here is a concrete case. Press Right on panel 0 to start a one-second move to panel 1. Press Right again about 0.3 seconds in. The second NavNext moves nComicCurIndex to 2 and adds the full offset from the current mid-flight position to panel 2. If the first MoveAdd survives, it still contributes roughly the remaining 80% of its amount (easeInOutSine has covered only about 21% at 0.3 of the time), and panel 2 ends up shifted by that much. If it does not survive, the step still lands correctly, but that depends on iTween behaviour this code never asks for.

I want two things. First, a step that arrives while this page's own transition runs should be remembered and carried out afterwards, not fired into the middle of it. Second, each transition should end on an absolute pose that does not depend on any tween still running.

For the first part, keys and touches will go through one private step request. If this nav's tween is running, the request is stored as a pending direction, and the latest one wins. If input is frozen for some other reason, it is dropped, since that freeze belongs to something else. Otherwise it calls NavPrev or NavNext as today. I keep one slot rather than a count because holding an arrow key or tapping repeatedly should not queue a long chain of zooms. The stored step is replayed from Update on the first frame after the tween ends, not from inside the Unfreeze callback. Starting new tweens on the parent from within the oncomplete of a tween on that same parent invites re-entrancy trouble I would rather not rely on.

I considered simply gating the keys on Gui.bInputFrozen and dropping them. The code suggests that as the obvious fix, but a reader tapping through quickly would lose steps for no visible reason. Buffering one step keeps the response feeling direct without stacking animations. I also keep NavPrev and NavNext themselves unbuffered. They are public, other code drives pages through them directly, and those callers expect the step to happen when they call. For them the protection comes from the second part.

For the second part, NavToComicPt first stops its own running tweens. It finds them by a tween name it gives both of its tweens, stopping them through iTween.StopByName on the parent. It then tweens with MoveTo to the local position _oldPosition + _panTarget, with "islocal" set. That target is exactly the pose just sent to UpdateComicMasking, so masking and final position agree by construction. Stopping by name instead of stopping everything on the parent matters because ChangePage slides the same parent with its own MoveAdd. I do not want a panel step to cancel a page slide.

Is the target still right when the step starts from a mid-flight pose? The pose check measures where the panel sits with the parent at its current position and the new scale, and then offsets by the negative of that. So as long as the parent's own parent does not scale or rotate, which the existing math already assumes, the result is the same wherever the parent started. The new tween starts smoothly from the current position and heads there, with nothing left over from the old one.

A stopped tween never reaches its oncomplete, so its Unfreeze is lost. In NavToComicPt that is fine because the new tween carries its own Unfreeze. ChangePage is different. It can be called directly while a panel tween runs, and then nothing would ever clear the freeze. So ChangePage first finishes any running panel tween: it stops it, snaps the parent to the stored target scale and position, and calls Unfreeze. It also clears the pending step, so a buffered press cannot fire on a page that is sliding away. The slide and ScrollToAdjacentPage then run as before, after our own freeze is cleared, so any freeze set by the page scroll is left alone.

The zero-time path is WrapReset, which is meant to jump with no animation after a page turn. Today it goes through iTween with "time" 0, and the parent only settles once iTween gets to it. When inTime is not positive, NavToComicPt now sets the scale and position directly, drops any pending step, and calls Unfreeze in the same frame. For a 6x2 panel on a 960x640 screen, the scale is 2.5 right after WrapReset returns, as in the ComputeOrthoSize comment. The freeze ends in the same frame instead of on the next tween update. Today a 0-second tween clears it almost immediately anyway, so callers see no real change.

Unfreeze now clears the running flag as well as Gui.bInputFrozen. Start's own 0.1-second tween to the whole-page view also sets the flag, so a key pressed during that short opening zoom is kept and played once the page has settled. GuiNav keeps its thirds and its return values. A middle touch still returns false, and side touches still return true, now meaning the step was taken or kept for later. The header comment and the GuiNav comment get a sentence saying that steps arriving mid-transition are held.

Tests should pin down four things. Two NavNext requests through the arrow keys within one transition end with panel 2 framed, and the parent's local position should equal the pose the masking saw. WrapReset frames the first panel immediately after a forward turn, with no frame in between. The existing check that GuiNav returns false for a middle-third touch must stay as it is. ChangePage called during a panel tween should leave Gui.bInputFrozen cleared by this nav and no pending step behind.

@@ -2,8 +2,10 @@
  * Steps through a page's panels, zooming and panning the parent transform so the current panel
  * fills the screen, and turns the page when stepping past either end. NavToComicPt briefly poses
  * the parent at its target so UpdateComicMasking sees the final bounds, then restores it and
- * tweens there. During the tween, Gui.bInputFrozen stays set until Unfreeze runs. ComicScrollDir
- * is saved so the next page knows whether to open at its first or last panel.
+ * tweens there. During the tween, Gui.bInputFrozen stays set until Unfreeze runs. Arrow keys and
+ * side touches that arrive during the tween are not lost: the latest one is held and runs once
+ * the tween ends. A zero-time step lands in the same frame. ComicScrollDir is saved so the next
+ * page knows whether to open at its first or last panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
 	int nComicCurIndex;
 	ComicPt mFullscreenComicPt;
+	
+	// Both panel tweens carry this name so they can be stopped without touching a page slide.
+	const string PANEL_TWEEN_NAME = "ComicNavPanel";
+	// Step (-1 or 1) asked for while a panel tween runs, replayed after it ends; 0 when none.
+	int nPendingStep;
+	bool bPanelTweening;
+	Vector3 mPanelTargetScale;
+	Vector3 mPanelTargetPosition;
 
     void Start()
     {
@@ -45,14 +55,37 @@
 
     void Update()
     {
+		// A step buffered during the last tween runs on the first frame after it has finished.
+		if ( !bPanelTweening && nPendingStep != 0 ) {
+			int _step = nPendingStep;
+			nPendingStep = 0;
+			RequestStep( _step );
+		}
+		
 		if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
-			NavPrev();	
+			RequestStep( -1 );
 		}
 		
 		if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
-			NavNext();	
+			RequestStep( 1 );
 		}
     }
+	
+	// Keys and touches come through here. While this page's panel tween runs, the latest request
+	// is kept for later; while input is frozen by anything else, it is dropped.
+	void RequestStep( int inDir )
+	{
+		if ( bPanelTweening ) {
+			nPendingStep = inDir;
+			return;
+		}
+		if ( Gui.bInputFrozen )
+			return;
+		
+		if ( inDir < 0 )
+			NavPrev();
+		else NavNext();
+	}
 
 	public void NavPrev()
 	{
@@ -101,10 +134,26 @@
 		_newParent.localPosition = _oldPosition;
 		_newParent.localScale = _oldScale;
 		
+		// A panel tween still running is dropped. The new one starts from wherever the parent is
+		// now and ends on the absolute pose that was just sent for masking.
+		iTween.StopByName( _newParent.gameObject, PANEL_TWEEN_NAME );
+		mPanelTargetScale = new Vector3( _newOrthoSize,_newOrthoSize,1 );
+		mPanelTargetPosition = _oldPosition + _panTarget;
+		
+		if ( inTime <= 0.0f ) {
+			// A zero-time step lands at once, in this frame, and replaces any buffered step.
+			_newParent.localScale = mPanelTargetScale;
+			_newParent.localPosition = mPanelTargetPosition;
+			nPendingStep = 0;
+			Unfreeze();
+			return;
+		}
+		
 		// Input stays frozen until the pan tween's oncomplete calls Unfreeze.
+		bPanelTweening = true;
 		Gui.bInputFrozen = true;
-		iTween.ScaleTo( _newParent.gameObject, iTween.Hash( "scale", new Vector3( _newOrthoSize,_newOrthoSize,1 ), "time", inTime, "easetype", "easeInOutSine" ) );
-		iTween.MoveAdd( _newParent.gameObject, iTween.Hash( "amount", _panTarget, "time", inTime, "easetype", "easeInOutSine", "oncomplete", "Unfreeze", "oncompletetarget", gameObject ) );
+		iTween.ScaleTo( _newParent.gameObject, iTween.Hash( "name", PANEL_TWEEN_NAME, "scale", mPanelTargetScale, "time", inTime, "easetype", "easeInOutSine" ) );
+		iTween.MoveTo( _newParent.gameObject, iTween.Hash( "name", PANEL_TWEEN_NAME, "position", mPanelTargetPosition, "islocal", true, "time", inTime, "easetype", "easeInOutSine", "oncomplete", "Unfreeze", "oncompletetarget", gameObject ) );
 	}
 	
 	float ComputeOrthoSize( ComicPt inComicPt )
@@ -128,8 +177,25 @@
 		return 1.0f / ( _ret * CELL_SIZE_SCALAR );
 	}
 	
+	// Ends this page's panel tween at once, leaving the parent on the tween's target. A stopped
+	// tween never reaches its oncomplete, so this unfreezes input itself.
+	void FinishPanelTween()
+	{
+		if ( !bPanelTweening )
+			return;
+		Transform _parent = transform.parent;
+		iTween.StopByName( _parent.gameObject, PANEL_TWEEN_NAME );
+		_parent.localScale = mPanelTargetScale;
+		_parent.localPosition = mPanelTargetPosition;
+		Unfreeze();
+	}
+	
 	public void ChangePage( int inDir )
 	{
+		// A buffered step must not fire on a page that is sliding away.
+		nPendingStep = 0;
+		FinishPanelTween();
+		
 		//do parent unscaling
 		Transform _newParent = transform.parent;
 		Vector3 _oldScale = _newParent.localScale;
@@ -147,14 +213,15 @@
 	{
 		Vector3 _touchPos = Camera.main.WorldToViewportPoint( inTouchPosition );
 		
-		// A touch in the left third goes back and one in the right third goes forward. A middle
-		// touch, such as viewport x 0.5, returns false.
+		// A touch in the left third goes back and one in the right third goes forward. During a
+		// panel tween the step is held until the tween ends. A middle touch, such as viewport
+		// x 0.5, returns false.
 		if ( _touchPos.x < 0.33f ) {
-			NavPrev();
+			RequestStep( -1 );
 			return true;
 		}
 		else if ( _touchPos.x > 0.66f ) {
-			NavNext();
+			RequestStep( 1 );
 			return true;
 		}
 		return false;
@@ -175,6 +242,7 @@
 	
 	void Unfreeze()
 	{
+		bPanelTweening = false;
 		Gui.bInputFrozen = false;	
 	}
 }
